The card screen only works with exactly ten cards in a five-by-two grid. The counts and the edge indices 0, 4, 5 and 9 are written into the loops and the navigation rules, so the prefab arrays cannot change size safely. With fewer cards, setup fails. With more, the extra small cards are shuffled in and then quietly left out, and the extra big cards are never built. The screen should build every card it is given, in a grid with a configurable number of columns. Gamepad navigation must still work when the last row is short. The current ten-card, five-column layout must stay exactly as it is.

Today `Awake` shuffles `cardsSmall` with the saved seed, then instantiates exactly ten of them into `cardGridPanel`. It then wires navigation using fixed index tests. Right is skipped at 4 and 9, left at 0 and 5, down only below 5 and up only above 4. Finally it instantiates ten big cards and hands them to the `BigCardPanelController`. The count 10 appears in the selectable array, the small-card instantiate loop and the big card array. The five-column shape exists only as those literal indices.

The public arrays are sized 10 by default, and the scene setup code fills them one slot at a time. So the ten-card case is what callers rely on now. Nothing stops someone from giving these arrays another length, though, and the code handles that badly. With seven small cards, the first loop reads `cardsSmall[7]` and throws before the grid is built. With twelve, `RandomizeArray` shuffles all twelve because it already works from `array.Length`, but only the first ten are instantiated. Which two cards go missing therefore depends on the player's seed. That is the worst way this can fail: quietly, and differently for each save.

I want the card count to come from the arrays themselves and the grid width from a serialized field, `gridColumns`, defaulting to 5. The default keeps the current layout untouched for every existing caller. I read `cardsSmall.Length` once into `cardCount` and clamp the column count with `Mathf.Max(1, gridColumns)`. That way a zero or negative value in the inspector cannot cause a division by zero when I compute rows.

The navigation rewrite is the core of the change. Instead of naming edge indices, each card gets `row = i / columns` and `column = i % columns`. Right is linked when the card is not in the last column and a next card exists. Left is linked when the column is above 0. Up is linked when the row is above 0, to `i - columns`, which always exists because earlier rows are full. Down is linked when the row is below `lastRow = (cardCount - 1) / columns`.

I considered a different route: keep the literal indices and just generate them from the column count, for example as a set of right-edge indices. That is more code for the same information, and it still says nothing about a short last row. Row and column arithmetic states the rule directly and covers partial rows for free.

The short last row is the one real edge case. A card in the second-to-last row may have no card directly below it. Leaving down unset there would make the stick feel dead over a gap, even though there is a row below. So the down target becomes `Mathf.Min(i + columns, cardCount - 1)`. When the slot below exists, that is the card below. When it does not, it is the last card, which sits in the row below and is the nearest one. Up from the last row never hits a gap, because every row above is complete. Right from the last card must not link, which the `i + 1 < cardCount` test covers.

To check that the default is preserved, take ten cards and five columns, so `lastRow` is 9 / 5 = 1. Card 4 has column 4, which is not below 4, so it gets no right link, just as before. Card 9 is the same. Cards 0 and 5 have column 0, so they get no left link. Cards 0 to 4 are in row 0, so down goes to i + 5 and up is unset. Cards 5 to 9 are in row 1, so up goes to i − 5 and down is unset. The result is exactly the current wiring.

Now take seven cards with three columns. Today this throws on index 7. Under the new rules, `lastRow` is 6 / 3 = 2. Cards 0–2, 3–5 and 6 make up the rows. Card 4's down target is min(7, 6) = 6, and card 5's is min(8, 6) = 6. Card 3's down is 6, the card directly below. Card 6 links up to 3 and has neither left nor right. Every card can reach every other.

With zero cards, `(0 - 1) / columns` truncates to 0 in C# when there is more than one column, and every loop is skipped, so nothing breaks. The first-card focus still goes to index 0, and the `FirstCardToHover` save key is still written from that card's name. The seed logic in `RandomizeArray` already depends only on the array length, so it stays as it is. Changing the card count does change the order a given seed produces, which is unavoidable and only matters if a project changes its deck.

The big cards need the same treatment: `cardBigs` is sized from `cardsBig.Length`, and both loops follow it, so each big card gets built and named `CardBig_i`. The remaining outside constraint is `BigCardPanelController.cards`, which now needs at least as many slots as there are big cards. That class is outside this work. It probably sizes its array for ten today, so a larger deck will have to be matched there. I update the comment to say so rather than silently dropping big cards that do not fit, because a missing big card would be harder to spot than an index error. I also correct the class summary, which currently promises exactly ten cards in five by two, and the grid comment, which lists the fixed row ranges.

A test should pin the ten-card, five-column navigation link by link against the current behaviour. It should also cover a short last row, such as seven cards in three columns, checking the clamped down targets and the missing right link on the final card. A one-column grid is worth a case too: every card except the first should get an up link, every card except the last a down link, and none should get left or right.

@@ -2,13 +2,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the card screen. It shuffles 10 small cards into a 5×2 grid, links their gamepad
-/// navigation, and fills the big card panel.
+/// Builds the card screen. It shuffles the small cards into a grid of gridColumns columns
+/// (5×2 for the default ten cards), links their gamepad navigation, and fills the big card panel.
 /// </summary>
 public class CardInstantiater : MonoBehaviour
 {
 	public RectTransform cardGridPanel;
 	public RectTransform bigCardMainPanel;
+	// Number of cards per grid row. The last row may be shorter than the others.
+	public int gridColumns = 5;
 	public GameObject[] cardsSmall = new GameObject[10];
 	public GameObject[] cardsBig = new GameObject[10];
 
@@ -17,9 +19,13 @@
 		// The shuffle runs before instantiation, so grid order follows the saved seed.
 		RandomizeArray(cardsSmall);
 
-		Selectable[] cardSelectables = new Selectable[10];
+		int cardCount = cardsSmall.Length;
+		int columns = Mathf.Max(1, gridColumns);
+		int lastRow = (cardCount - 1) / columns;
 
-		for (int i = 0; i < 10; i++) {
+		Selectable[] cardSelectables = new Selectable[cardCount];
+
+		for (int i = 0; i < cardCount; i++) {
 
 			GameObject _tempCard = Instantiate(cardsSmall[i], cardGridPanel, false);
 			_tempCard.name = cardsSmall[i].name;
@@ -34,37 +40,39 @@
 			cardSelectables[i] = _tempCard.GetComponent<Selectable>();
 		}
 
-		// Grid indices: row 0 holds 0 to 4 and row 1 holds 5 to 9. Right, left, down and up links
-		// are added only inside the grid.
+		// Grid indices run row by row: card i sits in row i / columns and column i % columns.
+		// Right, left, down and up links are added only inside the grid.
 		for (int i = 0; i < cardSelectables.Length; i++)
 		{
 			Navigation nav = cardSelectables[i].navigation;
+			int row = i / columns;
+			int column = i % columns;
 
-			// enable right always, except for when you are at the right end of grid
-			if (i != 4 && i != 9) {
+			// enable right always, except for when you are at the right end of a row
+			if (column < columns - 1 && i + 1 < cardCount) {
 				nav.selectOnRight = cardSelectables[i + 1];
 			}
 
-			// enable left always, except for when you are at the left end of grid
-			if (i != 0 && i != 5) {
+			// enable left always, except for when you are at the left end of a row
+			if (column > 0) {
 				nav.selectOnLeft = cardSelectables[i - 1];
 			}
 
-			// enable down always, except for when you are at the down end of grid
-			if (i < 5)
-            {
-				nav.selectOnDown = cardSelectables[i + 5];
+			// enable down always, except for when you are at the down end of grid.
+			// Above a gap in a short last row, down goes to the last card instead.
+			if (row < lastRow) {
+				nav.selectOnDown = cardSelectables[Mathf.Min(i + columns, cardCount - 1)];
 			}
 
 			// enable up always, except for when you are at the up end of grid
-			if (i > 4) {
-				nav.selectOnUp = cardSelectables[i - 5];
+			if (row > 0) {
+				nav.selectOnUp = cardSelectables[i - columns];
 			}
 
 			cardSelectables[i].navigation = nav;
 		}
 
-		GameObject[] cardBigs = new GameObject[10];
+		GameObject[] cardBigs = new GameObject[cardsBig.Length];
 
 		for (int i = 0; i < cardBigs.Length; i++) {
 			// Big cards are not shuffled. Their names carry the index after the underscore, which
@@ -75,7 +83,7 @@
 
 		BigCardPanelController bigCardController = bigCardMainPanel.GetComponent<BigCardPanelController>();
 		for (int i = 0; i < cardBigs.Length; i++) {
-			// BigCardPanelController.cards must already hold at least 10 slots.
+			// BigCardPanelController.cards must already hold at least as many slots as cardsBig.
 			bigCardController.cards[i] = cardBigs[i];
 		}
 	}
